The two RLU cutoff limits can only be changed one at a time, and nothing notices when the fail limit ends up above the check limit. Let callers change both together in one call, with a reversed pair refused and nothing altered. Assigning either limit individually must keep working as today.

The setter of RluCutoffFailLimit writes whatever value it receives straight into the settings store, without looking at RluCutoffCheckLimit. The two belong together, though: GTDefaultParametersQ24 hands them out as one pair, check limit first, and the GT 1.0 analysis reads both. The check limit defaults to 20.0, and the names suggest that a result first becomes doubtful and only further down fails, so the fail limit should not be above the check limit. I infer that order from the names and the defaults; the comparison in the analysis itself still has to be checked.

I don't want to put the comparison into the individual setters. Moving both limits upwards, fail limit first, passes through a moment when the pair is reversed, so a strict setter would reject a perfectly good final state depending on assignment order. It could also break code that assigns the properties today. A separate method, SetRluCutoffLimits, sees both final values at once, compares them before touching anything, and then assigns through the existing properties, so storage keys and types stay as they are. A short summary on RluCutoffCheckLimit points to it, because the property alone gives no hint that its value is tied to the other limit.

Take the check limit at its default of 20.0 and a fail limit of 25.0. Today the assignment to RluCutoffFailLimit simply stores 25.0 and the pair is reversed. With the new method, SetRluCutoffLimits(20.0, 25.0) throws an ArgumentException and both settings keep their previous values. SetRluCutoffLimits(30.0, 15.0) stores 30.0 and 15.0, whatever was there before.

Equal limits are allowed, since they only leave no room between check and fail. I write the condition as a negated "greater or equal" so that NaN in either argument is refused too. Negative or infinite values are not judged beyond their order. Like the setters, the method only changes the values in memory; calling Save remains the caller's business. A test should pin down a valid pair, an equal pair, a reversed pair and a NaN, and after each refusal confirm that both limits are unchanged. It should also confirm that a lone assignment of 25.0 to the fail limit is still accepted.

@@ -49,6 +49,10 @@
             }
         }
         
+        /// <summary>
+        /// RLU cutoff check limit, not compared with RluCutoffFailLimit when assigned directly.
+        /// Use SetRluCutoffLimits to change both limits as a checked pair
+        /// </summary>
         [global::System.Configuration.SettingsSerializeAsAttribute(global::System.Configuration.SettingsSerializeAs.Xml)]
         [global::System.Configuration.DefaultSettingValueAttribute("<double>20.0</double>")]
         [global::System.Configuration.UserScopedSettingAttribute()]
@@ -72,5 +76,20 @@
                 this["RluCutoffFailLimit"] = value;
             }
         }
+        
+        /// <summary>
+        /// Sets both RLU cutoff limits together. Neither limit is changed if the pair is refused
+        /// </summary>
+        /// <param name="checkLimit">New check limit, must not be below the fail limit</param>
+        /// <param name="failLimit">New fail limit</param>
+        public void SetRluCutoffLimits(double checkLimit, double failLimit) {
+            // Negated comparison also refuses NaN
+            if (!(checkLimit >= failLimit)) {
+                throw new global::System.ArgumentException("The RLU cutoff check limit must not be below the fail limit.", "checkLimit");
+            }
+            
+            RluCutoffCheckLimit = checkLimit;
+            RluCutoffFailLimit = failLimit;
+        }
     }
 }
